Engine-on time counts only while speed lies strictly between 100 and 10000 rpm, and those limits are fixed. Let code using DurationEngineOnVpr read and set both limits per instance through MinRunningSpeed and MaxRunningSpeed, because engines differ. Instances that set neither must count as today.

The decision whether the engine counts as running is a single condition in OnSignalReceived, which compares the sample with the literals 100 and 10000. Both comparisons are strict, so a sample of exactly 100 or exactly 10000 is out of range. With literals there, a caller who wants a different idea of "running", for instance a higher floor that ignores cranking, has no way to express it short of overriding the whole handler.

I turn the two limits into instance state with the present numbers as initial values, and expose them as virtual properties in the same manner as CurrentUM. The constructor's calibration dictionary is the other candidate, but its keys are probably interpreted by the base class, and a new key there could clash with calibration data already in use. Properties leave the constructor alone. KPIManager builds this object with null and then sets CurrentUM, so configuring after construction already fits how the class is used; VPRManager passes thresholds and keeps the defaults.

Take a sample of 650 rpm. Today it passes, since 650 is above 100 and below 10000. With the defaults it still passes; with MinRunningSpeed at 800 it fails the first comparison and is treated as out of range. A sample of 90 rpm fails today, and passes once MinRunningSpeed is 50. The comparisons stay strict, so with a floor of 800 a sample of exactly 800 does not count, and the property comments say so.

I do not validate one limit against the other, because the two are set separately and a check could reject a legitimate move depending on the order of assignment. The consequence is that a floor of 5000 with a ceiling of 1000 matches no speed and nothing is accumulated. A new limit applies from the next sample and does not revisit time already counted. The header comment states the fixed numbers, so it has to name the properties and give those numbers as defaults. Tests should pin 100, 101, 9999 and 10000 under the defaults, then the same boundaries around a custom pair.

@@ -1,5 +1,6 @@
 /*
- * Accumulates the milliseconds during which engine speed stays strictly between 100 and 10000 rpm,
+ * Accumulates the milliseconds during which engine speed stays strictly between MinRunningSpeed
+ * and MaxRunningSpeed (100 and 10000 rpm unless set otherwise),
  * and reports the total as seconds or rounded minutes. OnSignalReceived adds to _vprValue.lValue
  * under lock(this), while Value converts that same millisecond total to and from the unit chosen
  * through CurrentUM. The sign of _lastTickCount records whether the previous sample was in range,
@@ -51,6 +52,24 @@
                 }
             }
         }
+
+        private int _minRunningSpeed = 100;
+        private int _maxRunningSpeed = 10000;
+
+        // Engine speed in rpm above which the engine counts as on; the limit itself does not count
+        public virtual int MinRunningSpeed
+        {
+            get { return _minRunningSpeed; }
+            set { _minRunningSpeed = value; }
+        }
+
+        // Engine speed in rpm below which the engine counts as on; the limit itself does not count
+        public virtual int MaxRunningSpeed
+        {
+            get { return _maxRunningSpeed; }
+            set { _maxRunningSpeed = value; }
+        }
+
         public override string Value
         {
             get
@@ -116,7 +135,7 @@
             base.OnSignalReceived(obj);
             int now = System.Environment.TickCount & int.MaxValue;
 
-            if ((int)obj > 100 && (int)obj < 10000)
+            if ((int)obj > _minRunningSpeed && (int)obj < _maxRunningSpeed)
             {
                 // Zero means there is no earlier sample, so the first in-range sample only starts
                 // timing.
